When both an offset and a station count are wired into this component, the offset always wins and the count is dropped without a word. Comparing the two definitions on the same beams means unplugging the offset each time, and nothing tells the user that one input has no effect. Let the user choose, on the component itself, that the count wins when both are given. The choice should show on the component, support undo and be saved with the document. Whenever both inputs arrive, a remark should say which is ignored. Existing documents must keep giving the same stations.

The order of the branches in SolveInstance settles everything today. It asks for input 0 first, and if an offset arrives it builds the StationsFrame from the scaled offset. Only the else branch looks at input 1, so a station count sitting next to an offset is never read. The result is deterministic, but the component says nothing about it. A user who moves a slider on the count and sees no change has to work out that the offset is in the way.

Both inputs are optional precisely so that either can be supplied, and wiring both is an easy thing to do while trying out a layout. The only way to switch at present is to disconnect the offset, which also loses the connection the user wants to come back to. So there are two needs: a way to say which input wins, and a visible sign when one of them is left out.

I considered a fifth input, a boolean next to Multiple and Phantom. That would alter the parameter list of a component that already sits in saved definitions, and it would put a wire on something that is really a setting of the component. Turning the conflict into an error is worse, because definitions that solve today with both inputs connected would stop producing output. A checkable entry in the component's context menu fits better: it leaves the inputs alone and stays off until someone asks for it.

In SolveInstance I read both inputs up front and keep two flags, hasOffset and hasCount. If neither is set, the same "Empty input" error is added and the method returns as before. Otherwise the count is used when it is present and either mPreferCount is on or there is no offset; in every other case the offset is used. The preference therefore only matters when both arrive. With it switched on and only an offset connected, the offset still works, which is what someone who unplugs the count for a moment would expect.

Take an offset of 500, a count of 5 and a scale factor of 0.001. The present lines build the frame from 0.5 and never touch the 5. The new lines with the preference off also build it from 0.5, and add a remark that the station count is ignored. With the preference on they build it from the integer 5, and the remark says the offset is ignored. For a count of 5 alone, both the present and the new lines go to the integer constructor, whatever the preference says. The flags mult and phantom are passed along unchanged in each case.

The choice has to survive saving, and Write currently only forwards to the base class. I store a boolean under its own key, and only when the preference is on, so a component left at the default writes nothing extra. Read needs a matching override. When the key is absent it must set the preference to false rather than leave the current value alone. That covers documents saved before the setting existed, and it matters for undo too: Grasshopper's generic undo record restores an object by reading back its serialized state, so undoing a switch to "on" reads data without the key and has to turn the preference off again.

The setting also has to be visible without opening the menu. I route both the menu click and Read through one small method, setPreferCount, which assigns the field and sets the caption under the component. That way the caption cannot drift from the field after loading, pasting or undoing. At the default the caption is an empty string. If the base class uses the caption for something of its own, that would be overwritten on load; it probably does not, but it is worth checking. The click handler records the undo event before changing the value, then expires the solution so the output follows at once.

The remark is the one difference that existing definitions will show: a component with both inputs connected now carries a note it did not have. It is at Remark level, not Warning, because the combination is legitimate and the output is valid. The comments that describe the precedence and the saving would become false, so they have to be brought into line along with the behaviour.

A test should pin down the four input combinations against both preference values: offset only, count only, both, and neither. The useful assertions are which constructor argument is used, that the remark appears only when both are given, and that neither still ends in the error with no output. A round trip through Write and Read should hold the preference when it is on, and reading data without the key into a component that has it on should leave it off with an empty caption.

@@ -1,7 +1,8 @@
 /*
  * Builds a StationsFrame from either an offset or a station count, together with the Multiple and
  * Phantom flags, and outputs it wrapped in GH_FrameStations. The offset is converted from model
- * units with mScaleFromCAD. The offset takes precedence when both are given. With neither, an
+ * units with mScaleFromCAD. When both are given the offset takes precedence, unless the component
+ * menu is set to prefer the station count; a remark names the ignored input. With neither, an
  * error message is added and the output stays empty.
  */
 using System;
@@ -22,6 +23,10 @@
         public fensaNoFrameStations() : base(AuxGH.Gen, AuxGH.Stat, "Create object to define stations along a beam and defines stations to create at end of merging elements.  Used as input to SAP2000 beam definition components") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        private const string mPreferCountKey = "PreferStationCount";
+        // True when the station count wins over the offset if both are given.
+        private bool mPreferCount = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter(AuxGH.Offset, AuxGH.Off, AuxGH.dOffset, GH_ParamAccess.item); //, 0
@@ -29,7 +34,7 @@
             pManager.AddBooleanParameter(AuxGH.Multiple, AuxGH.M, AuxGH.bMult, GH_ParamAccess.item, true); // 2
             pManager.AddBooleanParameter(AuxGH.Phantom, AuxGH.P, AuxGH.bPhantom, GH_ParamAccess.item, true); // 3
             // Both are optional so that either one can be supplied. SolveInstance picks whichever
-            // is present.
+            // is present, and mPreferCount decides when both are.
             pManager[0].Optional = pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,33 +50,66 @@
             // a value.
             if (!DA.GetData(2, ref mult) || !DA.GetData(3, ref phantom))
                 return;
+            bool hasOffset = DA.GetData(0, ref offset);
+            bool hasCount = DA.GetData(1, ref num);
+            if (!hasOffset && !hasCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty input");
+                return;
+            }
+            // The preference only matters when both arrive. A single input is always used.
+            bool useCount = hasCount && (mPreferCount || !hasOffset);
+            if (hasOffset && hasCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, useCount ? "Both inputs given, offset is ignored" : "Both inputs given, station count is ignored");
             ZenviNia.Structure.SAP.StationsFrame fs = null;
-            // The offset is checked first. A station count is used only when no offset arrives.
-            if (DA.GetData(0, ref offset))
-            {
-                fs = new ZenviNia.Structure.SAP.StationsFrame(offset * ZenviNia.SolviFen.SolviFen.mScaleFromCAD, mult, phantom);
-            }
-            else if (DA.GetData(1, ref num))
+            if (useCount)
             {
                 fs = new ZenviNia.Structure.SAP.StationsFrame(num, mult, phantom);
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty input");
-                return;
+                fs = new ZenviNia.Structure.SAP.StationsFrame(offset * ZenviNia.SolviFen.SolviFen.mScaleFromCAD, mult, phantom);
             }
             DA.SetData(0, new GH.Structure.GH_FrameStations(fs));
         }
         /// <summary>
-        /// Delegates to the base class; nothing specific to this component is saved.
+        /// Saves the preference for the station count, only when it is switched on.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
+            if (mPreferCount)
+                writer.SetBoolean(mPreferCountKey, true);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the preference. A missing key means off, which also lets undo switch it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            setPreferCount(reader.ItemExists(mPreferCountKey) && reader.GetBoolean(mPreferCountKey));
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("4824655b-9fe8-4fd0-873f-4b0a7ffdb9fc"); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Prefer station count over offset", onPreferCountClicked, true, mPreferCount);
+        }
+        private void onPreferCountClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Prefer station count");
+            setPreferCount(!mPreferCount);
+            ExpireSolution(true);
+        }
+        // Keeps the caption under the component in step with the preference.
+        private void setPreferCount(bool prefer)
+        {
+            mPreferCount = prefer;
+            Message = prefer ? "Count first" : "";
         }
 
         protected override System.Drawing.Bitmap Icon
